The organ barrel always runs its wagon patterns in array order and wraps to the first, so after one loop a player knows exactly what comes next. Designers should be able to switch a barrel to a shuffled order in the inspector. When shuffled, each round plays every pattern once, the same pattern never runs twice in a row if there are several, and a fresh run or a reset may open on any pattern. A restored run keeps the pattern it was saved with. Barrels without the option must behave as they do today.

The order of patterns is fixed by a small block that raises m_currentIndexPattern and sets it to 0 once it reaches m_patterns.Length. With three patterns the barrel plays 0, 1, 2, 0, 1, 2 for as long as it runs. Nothing in the serialized fields lets a designer vary that, so the only way to make a conveyor less predictable is to write a longer array by hand, and that array still loops.

The same block stands in three places: in SetModeSpawn when a pattern has its last wagon, and in Awake and Reset when a saved run is restored whose count has already reached numberOfWagons. An ordering option that touched only SetModeSpawn would leave the two restore paths stepping in array order. So the first thing I want is one AdvancePattern that clears m_numToSpawn and chooses the next index, called from all three.

The simplest random choice would be a plain Random.Range over the array each time a pattern ends. I do not like it for this hazard. It can give the same pattern several times running and can starve another for a long while, and a designer who balances a hard pattern against an easy one loses that balance. A shuffled round, where every pattern is drawn once before any comes back, keeps the mix the designer authored and only hides its order.

Shuffling m_patterns itself at the start of each round is another route, and it would need no extra list. But that array is written to organBarrelData and read back on restore, and the saved index points into it. Reordering it would tie the saved data to the shuffle and would also disturb what the inspector displays during play. I prefer to leave the array alone and keep a separate list of the indices not yet drawn, m_undrawnPatterns.

DrawPattern refills that list when it is empty, picks a random entry, removes it and returns it. The one awkward spot is the border between rounds, where the last pattern of one round could be the first of the next. Within a round the previous index has already left the list, so the check against previousIndex can only match on a fresh fill. When it does match, I move the pick by a random step from 1 to Count - 1, modulo Count, which can never land back on the same entry and gives the others equal chances.

Take three patterns, with a fresh run that draws 1 first. The list then holds 0 and 2. If 2 comes next, 0 is forced after it, and the list is empty. The next advance refills it with 0, 1, 2; if the pick lands on position 0, that matches the previous index, so the step of 1 or 2 turns it into 1 or 2. Under the present code the index after 1 is always 2, then 0, then 1 again.

Small arrays need a look as well. With two patterns the rule against repeats means the barrel alternates, so only the opening pattern is random, which is the most that a shuffle without repeats can offer. With one pattern the list refills with just 0 every time, the Count > 1 condition skips the step, and 0 is returned. Without that condition the single entry would reach Random.Range(1, 1) for no purpose, so the guard also says plainly that a lone pattern is allowed to repeat.

A fresh run has to draw its opening pattern too, otherwise every shuffled barrel would open with the first entry of the array. StartFirstRound empties the list and calls DrawPattern with -1, which matches no index, so any pattern can come first. It goes right before the SetModeSpawn call in the fresh branch of both Awake and Reset. SetModeSpawn loads m_curentPattern from the index, so the drawn pattern takes effect with the very first wagon and nothing else needs to be told about it.

Clearing the list there matters for Reset. A reset in the middle of a round would otherwise inherit a half-used list, and the new run would open with a round that lacks some patterns. A player who dies halfway through should get a complete round, not the leftovers of the last attempt.

A restored run is different, because it already has an index that must be respected. If the run was saved while waiting, that index is the pattern due next; if it was saved while spawning, it is the one in progress. ResumeRound fills the list with all patterns and takes the restored index out, so that pattern counts as the first of a new round. It runs before the check on m_savedAction, because the branch for a completed count may advance straight away and needs the list ready.

The cost is that the progress of the round is not remembered across a save: patterns already played before the save may come up again sooner than they would have. Storing the list would need a new field in the saved data, and I do not want to change that format for a detail a player will hardly notice. The comment on ResumeRound states the limit, so nobody takes it for an oversight.

The option is a serialized bool, m_shufflePatterns, that is false unless someone ticks it, so existing barrels probably deserialize it as false and need no touch. With it off, StartFirstRound and ResumeRound do nothing, and AdvancePattern performs the same increment and wrap as the three blocks do now. With three patterns the index still goes from 2 back to 0. The level tests set m_patterns to a single pattern of two wagons and never set this option, so they should stay on the old path.

Two comments stop being accurate once the option exists. The summary on Reset says it restarts from pattern 0, and the example in SetModeSpawn says the index wraps to 0 past the last. Reset now has to mention the shuffled opening, and the SetModeSpawn example should only say that it moves to the next pattern, with the wrap described on AdvancePattern where the rule lives.

A test should avoid pinning a particular random order and check the properties instead. With three patterns shuffled, every group of three consecutive patterns from a fresh start should hold each index once, and no two neighbours should be equal over many rounds. One case should cover a single pattern repeating without trouble, one a restored run that keeps its saved index and does not draw it again until the other patterns have played, and one the unshuffled order 0, 1, 2, 0.

@@ -32,6 +32,18 @@
 
     [SerializeField] private PatternBarrelOrgan[] m_patterns;
 
+    /// <summary>
+    /// Off: patterns play in array order and wrap. On: each round plays every pattern once in a
+    /// random order, and with two or more patterns none plays twice in a row.
+    /// </summary>
+    [SerializeField] private bool m_shufflePatterns;
+
+    /// <summary>
+    /// Indices into m_patterns still to be drawn in the current shuffled round. Unused when
+    /// m_shufflePatterns is off.
+    /// </summary>
+    private List<int> m_undrawnPatterns = new List<int>();
+
     [SerializeField] private SpringShakeData m_springShakeDataCameraEndMovement;
 
     /// <summary>
@@ -101,6 +113,9 @@
                 resetList.Add(wagon);
             }
 
+            // Before the check below, which may already advance the pattern.
+            ResumeRound();
+
             // Matches the text MethodInfo.ToString gives for DoActionSpawn, as written by
             // GenerateSavedPosition. A run saved mid-spawn goes on spawning, unless its count was
             // already reached; then the pattern advances as in SetModeSpawn. Any other saved mode
@@ -109,12 +124,7 @@
             {
                 if(m_numToSpawn >= m_curentPattern.numberOfWagons)
                 {
-                    m_numToSpawn = 0;
-                    m_currentIndexPattern++;
-                    if(m_currentIndexPattern >= m_patterns.Length)
-                    {
-                        m_currentIndexPattern = 0;
-                    }
+                    AdvancePattern();
                     SetModeWaitForNextPattern();
                 }
                 else
@@ -129,6 +139,7 @@
         }
         else
         {
+            StartFirstRound();
             // Fresh run: the first wagon spawns right away.
             SetModeSpawn();
         }
@@ -137,8 +148,8 @@
     }
 
     /// <summary>
-    /// Destroys every tracked wagon 0.1 seconds later, then restarts from pattern 0 or from the
-    /// saved run by the same steps as Awake.
+    /// Destroys every tracked wagon 0.1 seconds later, then restarts from the saved run or, without
+    /// one, from pattern 0 (any pattern when shuffled), by the same steps as Awake.
     /// </summary>
     public void Reset()
     {
@@ -172,16 +183,13 @@
                 wagon.GetComponent<Wagon>().OnDestroyEvent += OnEndPoint_Wagon;
             }
 
+            ResumeRound();
+
             if(organBarrelData.m_savedAction == "Void DoActionSpawn()")
             {
                 if(m_numToSpawn >= m_curentPattern.numberOfWagons)
                 {
-                    m_numToSpawn = 0;
-                    m_currentIndexPattern++;
-                    if(m_currentIndexPattern >= m_patterns.Length)
-                    {
-                        m_currentIndexPattern = 0;
-                    }
+                    AdvancePattern();
                     SetModeWaitForNextPattern();
                 }
                 else
@@ -196,6 +204,7 @@
         }
         else
         {
+            StartFirstRound();
             SetModeSpawn();
         }
         pause = false;
@@ -268,23 +277,94 @@
         wagon.GetComponent<Wagon>().OnDestroyEvent += OnEndPoint_Wagon;
 
         // Example with numberOfWagons 3: spawns at 0, gap, gap give counts 1, 2, 3. The third
-        // resets the count, moves to the next pattern (wrapping to 0 past the last) and starts the
-        // wait. A count of 1 or less goes to the wait after every wagon.
+        // resets the count, moves to the next pattern (see AdvancePattern) and starts the wait. A
+        // count of 1 or less goes to the wait after every wagon.
         m_numToSpawn++;
         if(m_numToSpawn >= m_curentPattern.numberOfWagons)
         {
-            m_numToSpawn = 0;
-            m_currentIndexPattern++;
-            if(m_currentIndexPattern >= m_patterns.Length)
-            {
-                m_currentIndexPattern = 0;
-            }
+            AdvancePattern();
             SetModeWaitForNextPattern();
         }
         else
         {
             doAction = DoActionSpawn;
         }
+    }
+
+    /// <summary>
+    /// Resets the wagon count and moves the index to the next pattern: the following one, wrapping
+    /// to 0 past the last, or a drawn one when shuffled.
+    /// </summary>
+    private void AdvancePattern()
+    {
+        m_numToSpawn = 0;
+        if(m_shufflePatterns)
+        {
+            m_currentIndexPattern = DrawPattern(m_currentIndexPattern);
+            return;
+        }
+
+        m_currentIndexPattern++;
+        if(m_currentIndexPattern >= m_patterns.Length)
+        {
+            m_currentIndexPattern = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws the opening pattern of a fresh run when shuffled; otherwise leaves the index alone.
+    /// </summary>
+    private void StartFirstRound()
+    {
+        if(m_shufflePatterns)
+        {
+            // Drops what an interrupted run had left to draw.
+            m_undrawnPatterns.Clear();
+            // -1 matches no pattern, so any of them can open the run.
+            m_currentIndexPattern = DrawPattern(-1);
+        }
+    }
+
+    /// <summary>
+    /// The undrawn patterns are not part of the saved data, so a restored run starts a new round
+    /// that counts the restored pattern as its first.
+    /// </summary>
+    private void ResumeRound()
+    {
+        if(m_shufflePatterns)
+        {
+            FillRound();
+            m_undrawnPatterns.Remove(m_currentIndexPattern);
+        }
+    }
+
+    private void FillRound()
+    {
+        m_undrawnPatterns.Clear();
+        for(int i = 0; i < m_patterns.Length; i++)
+        {
+            m_undrawnPatterns.Add(i);
+        }
+    }
+
+    private int DrawPattern(int previousIndex)
+    {
+        if(m_undrawnPatterns.Count == 0)
+        {
+            FillRound();
+        }
+
+        int pick = Random.Range(0, m_undrawnPatterns.Count);
+        // Only the first draw of a round can hit the previous pattern. The step is never a full
+        // turn, so it always lands on another one; a lone pattern has to repeat.
+        if(m_undrawnPatterns[pick] == previousIndex && m_undrawnPatterns.Count > 1)
+        {
+            pick = (pick + Random.Range(1, m_undrawnPatterns.Count)) % m_undrawnPatterns.Count;
+        }
+
+        int index = m_undrawnPatterns[pick];
+        m_undrawnPatterns.RemoveAt(pick);
+        return index;
     }
 
     private void DoActionSpawn()
